Export settings restored from a previous session are accepted even when a stored number makes no sense, such as a reduction percentage of 150 or a negative polygon count. Such values should be ignored in favour of the value already held, so mesh reduction never starts from an unusable setting.

ReadFromSettings assigns whatever GetInteger and GetDouble return straight to ReducePolyCountValue, ReducePercentValue and ReduceAccuracy. The current value passed as the default only helps when the key is absent. A key that exists with a nonsensical number overwrites a good value. The applier then hands these numbers to the mesh Reduce call, either as a face target or as a share of the face count, so a bad entry silently distorts the export.

I want an unusable number to behave like a missing key, because the method already has that rule: the object keeps what it had. Clamping is the obvious alternative, but it would turn a stored percentage of 150 into 100, which means no reduction at all, and a negative count into zero. Neither is a choice anyone made. Throwing would be worse, since one stale entry would block the export command. I leave the property setters alone, so code that assigns values directly sees no difference.

The limits are deliberately loose. Percentages from 0 to 100 inclusive and any count of zero or more still load as they do now. Accuracy is limited to 1 through 10, the range RhinoCommon documents for Reduce; it is worth checking that the dialog's stepper offers nothing outside it. Writing the percentage test as two positive comparisons also rejects NaN, because both comparisons are false for it.

Take an object holding 30 percent and a stored 150: today ReducePercentValue becomes 150, whereas afterwards it stays 30. A stored 45 gives 45 either way. With a held count of 4000 and a stored -1, today gives -1 and afterwards 4000. A test should pin those cases, the inclusive limits 0 and 100, accuracy 0, 1, 10 and 11, and a missing key. The key strings must stay exactly as they are, including the odd spelling in exportcfg.allowdistorition, or saved values stop loading. The header comment also needs to state the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Holds export options with their defaults and round-trips them through Rhino PersistentSettings
  * under fixed "exportcfg." keys. ReadFromSettings passes each property's current value as the
- * default, so a missing key keeps whatever value the object already had. Filename is not read or
- * written by either method.
+ * default, so a missing key keeps whatever value the object already had. A stored number outside
+ * its usable range is treated like a missing key. Filename is not read or written by either
+ * method.
  */
 using Rhino;
 
@@ -41,10 +42,21 @@
             ExportSelected = settings.GetBool("exportcfg.exportsel", ExportSelected);
             ReduceMesh = settings.GetBool("exportcfg.reducemsh", ReduceMesh);
             ReduceTgtPolycount = settings.GetBool("exportcfg.tgtpolycount", ReduceTgtPolycount);
-            ReducePolyCountValue = settings.GetInteger("exportcfg.polycountval", ReducePolyCountValue);
-            ReducePercentValue = settings.GetDouble("exportcfg.percentageval", ReducePercentValue);
             ReduceAllowDistortion = settings.GetBool("exportcfg.allowdistorition", ReduceAllowDistortion);
-            ReduceAccuracy = settings.GetInteger("exportcfg.accuracy", ReduceAccuracy);
+
+            int polyCount = settings.GetInteger("exportcfg.polycountval", ReducePolyCountValue);
+            if (polyCount >= 0)
+                ReducePolyCountValue = polyCount;
+
+            // NaN fails both comparisons and is rejected as well.
+            double percent = settings.GetDouble("exportcfg.percentageval", ReducePercentValue);
+            if (percent >= 0 && percent <= 100)
+                ReducePercentValue = percent;
+
+            // Mesh.Reduce takes an accuracy from 1 to 10.
+            int accuracy = settings.GetInteger("exportcfg.accuracy", ReduceAccuracy);
+            if (accuracy >= 1 && accuracy <= 10)
+                ReduceAccuracy = accuracy;
         }
 
         internal void WriteToSettings(PersistentSettings settings)
